RunTo hides how it ended. It stops silently when the runner reaches the target, when the run stops, or when its 2000 frames run out, and the tests cannot tell these apart. The block tests suffer most. They step up to the block near z 30 and then to the fatal one near z 90, trusting that the first only costs the board. If the first block ever ended the run, the SaveMe tests would go on and pass on the wrong block. The stepping should say whether the runner got there still running, and the block tests should insist on the outcome they expect.

RunTo today is a void loop. It runs one frame at a time while three things hold: fewer than 2000 iterations have passed, Z is below the target, and the runner's HugoState is Running. Whichever condition fails first ends the loop, and the caller learns nothing about which one it was. Its summary says that a run that stops waits "until the frames run out". That is the wrong way round. A stopped run returns at once, and only a runner that keeps Running without reaching the target burns through the 2000 frames.

This matters most in the tests built on the Block piece, where the whole story is "first block near z 30 costs the board, second block near z 90 is fatal". ABlockCostsTheBoardThenEndsTheRunOnFoot at least asserts OnFoot and Damaged along the way. SaveMeRunsOnPastTheBlockAndSkippingItEndsTheRun and SaveMeRunsOutToTheEndOfTheRun just call RunTo(29.5f) and RunTo(89.5f) back to back. One of them even carries the comment that the second call returns straight away if the first block already stopped the run, which admits the hole and leaves it open.

Take SaveMeRunsOutToTheEndOfTheRun in a world where the first block kills the runner at about z 30. RunTo(29.5f) reaches 29.5 while still Running. The hit registers a frame or two later. RunTo(89.5f) then sees a non-Running state and returns with Z near 30. The test runs three frames, resets the SaveMe countdown, waits 280 frames, sees SaveMe, waits 30 more and sees Result. Every assertion passes, although the test never got near the block it claims to exercise.

The fix I want is for RunTo to report its ending and for the block tests to assert it. RunTo becomes a bool method that returns true only when Z has reached the target and the runner is still Running. A death short of the target gives false, and so does a runner stuck at the frame cap. So does a death that lands on the very frame the target is reached, because by then the run has stopped. Calling it as a plain statement still compiles, so every other call in the file keeps working unchanged.

I considered failing inside RunTo when the cap is hit. It is tempting because it would cover every caller at once. But some callers may legitimately wait through slow or frozen stretches. The indestructible-block test, for one, waits while Time.timeScale is 0. I do not want a helper change to break tests that are not about blocks. Leaving the verdict to the caller keeps the helper honest and lets each test state what it expects.

Asserting RunTo(29.5f) is not enough on its own. The first block's hit registers just after 29.5; the existing comment says the three extra frames let it register. So the runner can reach 29.5 and die right after. I therefore add a step to z 60, halfway between the blocks, and assert that it is reached while Running. ABlockCosts already shows that the run survives from the first block until the fatal second one, so 60 is safe. Because RunTo stops the moment Z crosses the target, splitting one wait into two runs exactly the same frames as before. Timing-sensitive assertions such as Damaged, FlashDeath and the three-frame SaveMe delay are unaffected.

The step to 89.5 then becomes an assertion that RunTo returns false, meaning the runner is stopped by the second block and does not arrive running. In ABlockCosts the Damaged check right after stays, and together they pin the death to the block near 90. In SaveMeRunsOn, the step to 100 after clicking SaveMe also gets an assertion that it is reached while Running. Today, if the runner died again before 100, only the following Running check would catch it. Now the wait itself says so. The later RunTo(150f) stays as it is, because it waits for some later hit whose position is not fixed by these lines.

The indestructible test steps to 28.5 before waiting for the freeze. Asserting that this step is reached while running proves that the time-scale freeze comes from the tagged nearest block and not from something earlier. That fits the purpose of the test and costs nothing.

There are two edge cases. First, the SaveMe click in SaveMeRunsOn already implies that the state is Running on the next line. If it were not, RunTo would return at once and the existing Running assertion would fail, so asserting true on RunTo(100f) adds no new assumption. Second, if the runner ever stalls while Running, for example under a frozen time scale that never recovers, the block tests now fail at the stalled step instead of asserting at whatever z the runner happened to reach.

I also rewrite RunTo's summary to describe the three endings and the return value. I keep the loop comment, which is still accurate, and replace the comment in SaveMeRunsOn that describes the old blind spot. The file's header still holds: a crash still ends the wait early, and the test still carries on from there, now knowing that it did.

@@ -53,9 +53,12 @@
 	}
 
 	/// <summary>
-	/// Runs frames until the runner reaches z (or, for a run that stops, until the frames run out).
-	/// </summary>
-	static void RunTo(float pZ)
+	/// Runs frames until the runner reaches z, stops running, or 2000 frames pass. Returns true
+	/// only when the runner got to z and is still Running; a run that stops short (or on the frame
+	/// it arrives) and a runner stuck at the frame cap both give false, so tests can assert which
+	/// ending they expect.
+	/// </summary>
+	static bool RunTo(float pZ)
 	{
 		// Ends at z pZ, at 2000 frames, or as soon as the state is not Running, so after a death
 		// it returns at once.
@@ -63,6 +66,8 @@
 		{
 			EngineHost.RunFrames(1);
 		}
+		// False after a death before or at pZ, or when the frames run out short of pZ.
+		return Z >= pZ && Runner.HugoState == HugoController.eState.Running;
 	}
 
 	/// <summary>
@@ -150,14 +155,17 @@
 	public void ABlockCostsTheBoardThenEndsTheRunOnFoot()
 	{
 		Play("[\"Track/Block\"]");
-		// The first block is near z 30; the 3 extra frames let the hit register.
-		RunTo(29.5f);
+		// The first block is near z 30; the runner gets to 29.5 still running, and the 3 extra
+		// frames let the hit register.
+		Assert.True(RunTo(29.5f));
 		EngineHost.RunFrames(3);
 		Assert.True(Shown("Crack"));
 		Assert.Equal(HugoController.eAnimationPrefix.OnFoot, Runner.AnimationPrefix);
 		Assert.False(PickupManager.Instance.Skateboard);
-		// On foot, the second block near z 90 is fatal.
-		RunTo(89.5f);
+		// The first block only costs the board, so the run goes on to z 60 between the blocks.
+		Assert.True(RunTo(60f));
+		// On foot, the second block near z 90 is fatal, so the runner does not arrive running.
+		Assert.False(RunTo(89.5f));
 		Assert.Equal(HugoController.eState.Damaged, Runner.HugoState);
 		Assert.True(Shown("FlashDeath"));
 		EngineHost.RunFrames(3);
@@ -170,12 +178,14 @@
 	public void SaveMeRunsOnPastTheBlockAndSkippingItEndsTheRun()
 	{
 		Play("[\"Track/Block\"]");
-		RunTo(29.5f);
-		// Returns straight away if the first block already stopped the run.
-		RunTo(89.5f);
+		// The run must still be going at z 60, past the first block, or the SaveMe below would
+		// belong to the wrong block; the second block then stops it.
+		Assert.True(RunTo(29.5f));
+		Assert.True(RunTo(60f));
+		Assert.False(RunTo(89.5f));
 		EngineHost.RunFrames(3);
 		Assert.True(EngineHost.Click("ManagedButton SaveMe"));
-		RunTo(100f);
+		Assert.True(RunTo(100f));
 		Assert.Equal(HugoController.eState.Running, Runner.HugoState);
 		Assert.True(Shown("HUDEndless"));
 		// After the save the run goes on until a later hit; the score is then above 100.
@@ -200,8 +210,11 @@
 	public void SaveMeRunsOutToTheEndOfTheRun()
 	{
 		Play("[\"Track/Block\"]");
-		RunTo(29.5f);
-		RunTo(89.5f);
+		// The first block only costs the board and the second stops the run, so the countdown
+		// below is the one for the fatal block.
+		Assert.True(RunTo(29.5f));
+		Assert.True(RunTo(60f));
+		Assert.False(RunTo(89.5f));
 		EngineHost.RunFrames(3);
 		// Restarts the SaveMe countdown; the panel is still up 280 frames later, and the game is
 		// in Result 30 frames after that.
@@ -293,7 +306,8 @@
 		// Blocks sorted by z, so index 0 is the nearest block.
 		GameObject[] lBlocks = Object.FindObjectsOfType<TrackObjectCollision>().Select(o => o.gameObject).OrderBy(o => o.transform.position.z).ToArray();
 		lBlocks[0].tag = "ObstacleIndestructable";
-		RunTo(28.5f);
+		// The runner gets to 28.5 still running, so the freeze below comes from the tagged block.
+		Assert.True(RunTo(28.5f));
 		// Waits at most 10 frames for the time scale to reach 0.
 		for (int i = 0; i < 10 && Time.timeScale > 0f; i++)
 		{
